The water behaviour used while the player is walking has all of its tuning baked into the code. The sink speed, the rise speed, the lowest and highest water levels and the factor that turns the water height into the progress bar fill are all fixed numbers. Anyone who wants a level where the water drains faster, sinks deeper or fills back more slowly has to change the script for every level at once. These values should be adjustable per instance in the Inspector. The current numbers should stay as the defaults, so existing levels and components added at runtime behave exactly as they do now.

While `StaticVariables.walking` is set, `Update` picks one of three states for the water. If `InWater` is true and the water's local y is still at or above -0.01, every `AutoMoveAndRotate` in `script` gets a speed of (0, -0.3, 0) and is enabled. If the player is out of the water and y is at or below 0, the speed is (0, 0.3, 0). Otherwise the scripts are disabled. After that, the progress bar fill is set to `-y * 120`. Each of those numbers appears as a literal inside a condition, a `Vector3` or the fill expression. The comments above them repeat the numbers, so they are effectively documented constants. A designer who wants a shallower or deeper drain has no way to set it per level.

The need is simple. Those five values should become public fields with defaults equal to today's literals, and the logic should read the fields. Public fields are already how this class takes its configuration (`water` and `script` are public), so this fits. A Unity component shows public float fields in the Inspector with no extra work. I name them `sinkSpeed`, `riseSpeed`, `minLevel`, `maxLevel` and `fillScale`, each with a trailing comment in the file's style.

I keep sink and rise speed as separate positive magnitudes. I do not use one signed vector, because the code already treats sinking and rising as two distinct branches. A designer will most likely want the water to fall quickly when the player is inside and come back slowly. The sign stays in the code, as `-sinkSpeed` and `riseSpeed`, so a positive number in the Inspector always means "move in the expected direction". I also keep the fill factor separate rather than deriving it from `minLevel`. Today the factor is 120 while the bottom is -0.01, so the bar reaches 1 at about -0.0083, before the water hits its floor. Deriving 1/|minLevel| would give 100 and change the look of every existing level. A separate `fillScale` defaulting to 120 keeps the current bar exactly as it is and still lets a level match the bar to its own depth.

The comparisons stay exactly as they are, with only the literals swapped for fields. The sink branch still tests `>=` against the lower bound and the rise branch still tests `<=` against the upper bound. The disable branches are untouched. So with defaults the same frames enable and disable the same scripts with the same speeds. As now, the water can slightly overshoot a bound by one frame of movement before the scripts are switched off. I am not changing that.

The comments next to these lines quote the old numbers ("sinks at 0.3 units per second", "below -0.01", "Fill is -y times 120"). They have to be rewritten to refer to the fields and give the defaults. Otherwise they would be wrong as soon as someone edits a value.

Bad Inspector values are an edge case. A negative `sinkSpeed` would make the "sink" branch push the water up. Because the upper bound is not checked while in the water, it would then rise forever. A `maxLevel` below `minLevel` would make the two ranges contradict each other. A negative `fillScale` would just pin the bar at 0. I add an `OnValidate` that clamps the speeds and the scale to non-negative values and lifts `maxLevel` to at least `minLevel`. Unity runs it when values change in the editor, so the guard sits right where the values are typed in. I place it after `Start`, next to the other lifecycle methods.

Take y = -0.005 with the player in the water. Today the scripts get (0, -0.3, 0) and the bar shows 0.005 × 120 = 0.6. With the defaults the new code gives exactly the same. With `sinkSpeed` 0.5 the scripts get (0, -0.5, 0) and the bar still shows 0.6. Now a level that sets `minLevel` to -0.02 and `fillScale` to 50. At y = -0.015 the present code has already stopped the water, since -0.015 is below -0.01, and the bar is clamped at 1.8 → 1. The new code keeps sinking, because -0.015 ≥ -0.02, and shows 0.75. At -0.02 it shows 1.0, so the bar tracks the deeper drain.

Callers that add `sink1` at runtime with `AddComponent<sink1>()` get the field initialisers, so they get today's numbers without any changes. Instances already saved in scenes or prefabs should probably pick up the initialiser defaults too, because they have no serialized value for the new fields. That is worth checking in one existing level. Nothing about `InWater`, the trigger handlers or the `LevelFailed` branch changes.

A test should pin down a few things. A freshly added component must produce (0, -0.3, 0) in the water and (0, 0.3, 0) outside, with the bar at 0.6 for y = -0.005. Custom speeds and bounds must change the enabled speed and the stop points as described above. `OnValidate` must turn a negative speed into 0 and raise an inverted `maxLevel` to `minLevel`.

@@ -12,10 +12,27 @@
 	MainScript main;               // Main Script Reference
 	public AutoMoveAndRotate[] script;
 
+	// Tuning values, editable per instance in the Inspector. Defaults match the original behaviour.
+	public float sinkSpeed = 0.3f;  // Units per second the water drops while the player is in it
+	public float riseSpeed = 0.3f;  // Units per second the water refills while the player is out of it
+	public float minLevel = -0.01f; // Local y below which the water stops sinking
+	public float maxLevel = 0f;     // Local y above which the water stops rising
+	public float fillScale = 120f;  // Progress bar fill per unit of water drop
+
 	// Use this for initialization
 	void Start () {
 		main = GameObject.FindGameObjectWithTag ("MainScript").GetComponent<MainScript> (); // Initialize Main Script
 		InWater = false;                                                                    // Bool Initialization
+	}
+
+	// Keep the tuning values sane when they are edited in the Inspector.
+	void OnValidate () {
+		sinkSpeed = Mathf.Max (0f, sinkSpeed);      // Speeds are magnitudes, direction is set in Update
+		riseSpeed = Mathf.Max (0f, riseSpeed);
+		fillScale = Mathf.Max (0f, fillScale);
+		if (maxLevel < minLevel) {                  // Upper bound may not lie below the lower bound
+			maxLevel = minLevel;
+		}
 	}
 
 	// Update is called once per frame
@@ -24,11 +41,11 @@
 		if (StaticVariables.walking)                // if walking is activated 
 		{
 			if (InWater) {                          // If Water Update is True
-				// Inside the water trigger the water sinks at 0.3 units per second. It stops once
-				// its local y drops below -0.01.
-				if (water.transform.localPosition.y >= -0.01f) {      // If Water Level is not at min level 
+				// Inside the water trigger the water sinks at sinkSpeed units per second (0.3 by
+				// default). It stops once its local y drops below minLevel (-0.01 by default).
+				if (water.transform.localPosition.y >= minLevel) {      // If Water Level is not at min level 
 					for (int i = 0; i < script.Length; i++) {
-						script[i].moveUnitsPerSecond.value = new Vector3 (0, -0.3f, 0);   // Update USpeed 
+						script[i].moveUnitsPerSecond.value = new Vector3 (0, -sinkSpeed, 0);   // Update USpeed 
 						script[i].enabled = true;                                         // Enble Script
 					}
 				} else {
@@ -36,9 +53,9 @@
 						script[i].enabled = false;           // Disable if water is not updateing
 					}
 				}
-			} else if (water.transform.localPosition.y <= 0) {     // If Water Level is not at max Level 
+			} else if (water.transform.localPosition.y <= maxLevel) {     // If Water Level is not at max Level 
 				for (int i = 0; i < script.Length; i++) {
-					script[i].moveUnitsPerSecond.value = new Vector3 (0, 0.3f, 0);   // Update USpeed 
+					script[i].moveUnitsPerSecond.value = new Vector3 (0, riseSpeed, 0);   // Update USpeed 
 					script[i].enabled = true;                                        // Enble Script
 				}                                                           
 			} else                                     // Disable when water limit has been reached 
@@ -49,9 +66,9 @@
 			}
 			if (!StaticVariables.LevelFailed) // If level is not failed
 			{
-				// Fill is -y times 120, so y = -0.005 gives 0.6 and y = -0.01 gives 1.2, which
-				// fillAmount clamps to 1.
-				main.CanvasObject.waterLevel.fillAmount = water.transform.localPosition.y * -1 * 120f;	// Change Progress bar according to Water Level
+				// Fill is -y times fillScale. With the default of 120, y = -0.005 gives 0.6 and
+				// y = -0.01 gives 1.2, which fillAmount clamps to 1.
+				main.CanvasObject.waterLevel.fillAmount = water.transform.localPosition.y * -1 * fillScale;	// Change Progress bar according to Water Level
 			} else {
                 main.CanvasObject.waterLevel.fillAmount = 0f;										 //  Set progress to 0 if level is failed
 			}
